Setting the "path" attribute of an AtlasResource by name loads the atlas from the new value, but setting the same attribute by index only hands the value to the base class. The resource can then carry one path while its atlas still describes another. The by-name route also never releases a texture already loaded for the previous path, so a later Load may be satisfied by the old image. Both routes should leave the atlas matching the path, loaded exactly once per change, and a resource that was loaded should have its texture fetched again for the new path.

The "path" attribute is special for this resource, because the path is what the atlas is built from. The overload of SetAttribute that takes a name knows this: when theName equals "path" it calls mAtlas.Load with the value as both arguments and then lets the base class receive the attribute. The overload that takes an index knows only about the reserved attribute. It returns true for AtlasResourceAttribute.begin and sends every other index straight to the base class, path included.

So two calls that ought to mean the same thing do not. Take a resource whose atlas describes "ui/old". SetAttribute("path", "ui/icons") makes the atlas load "ui/icons" and then passes the value on. SetAttribute with the index that GetAttributeIndex("path") returns, and the same value, goes only to the base class. The path is then probably stored as "ui/icons", while no line in this overload touches the atlas, which still describes "ui/old".

There is a second gap in the route that does work. Load is documented as returning true for an already valid atlas without loading again. If the resource is loaded when its path changes, the present code calls mAtlas.Load and never releases the texture first. Unless Atlas.Load drops the old texture itself, which still has to be checked, IsLoaded keeps answering true and the next Load returns true on the strength of the old image.

I treat these as one problem, since both leave an atlas that disagrees with the path. If I only made the index route copy the name route, I would spread the second gap to a new place. I want one piece of code that knows how to move the atlas to a new path, and both overloads should go through it.

That piece is LoadAtlasFromPath. It notes whether the resource is loaded and, if so, releases the atlas texture. Then it calls mAtlas.Load with the path as both arguments, exactly as the name overload does today. If the resource was loaded beforehand it finishes by calling Load, so a resource that was ready to draw is asked to become ready again instead of silently falling back to an unloaded state.

For a resource that is not loaded, the sequence reduces to the single mAtlas.Load call made now. That matters because ResourceManager creates an AtlasResource from an id and reads others through a reader. Those are probably not loaded yet when their path arrives, and I do not want them to start fetching textures early. The constructor assigns Path directly, and I leave that alone, since ResourceManager calls Atlas.Load itself with a separate image path after constructing one.

The awkward part is how the two overloads relate through the base class. The base version that takes a name probably resolves the index and calls the virtual overload that takes an index. If I simply load the atlas in both, setting the path by name would load it twice: once in the name overload, and again when the call comes back in by index. I cannot rule out the opposite direction either, so the solution should not depend on which one delegates.

One alternative is to drop the load from the name overload and trust the base class to arrive at the index overload. That is shorter, but it silently breaks the route that works today if the delegation is not there. Another is to remember the last path loaded and skip a repeat. That goes wrong because the atlas can be loaded from outside through the Atlas property, as ResourceManager does, so a remembered path could be stale and suppress a load that is needed.

I prefer a small flag, mIsSettingPath, that is true only while a path change is in progress. Whichever overload is entered first sets it, moves the atlas and calls the base class. If the base class comes back through the other overload, the flag is already set and the call passes straight to the base version. The atlas is loaded once in either case. The flag is cleared in a finally block, because an exception from the atlas or the base class would otherwise leave the resource ignoring every later path change.

To recognise the path in the index overload I compare theIndex with GetAttributeIndex("path"), so I need no assumption about the numeric value the base class gives it. The check comes after the reserved one, so AtlasResourceAttribute.begin is still accepted and ignored as before. Since the string now matters in two overloads, I keep it in one private constant, PathAttrName, so that the two comparisons cannot drift apart.

With the example above, the by-index call now finds that the index is the path and calls mAtlas.Load("ui/icons", "ui/icons"), and then the base class gets the value. If the resource was loaded with "ui/old", its texture is released before that call, and Load runs after it to fetch the one for "ui/icons". The by-name call ends in the same state, with one atlas load and not two.

I keep the existing order, atlas first and base class second, and I keep returning whatever the base class returns. A failed texture reload therefore does not turn into a false from SetAttribute. That result has so far said whether the attribute was accepted, and a caller can still ask IsLoaded about the texture. What a caller will notice is that setting the path by index now does the atlas work, and that changing the path of a loaded resource releases and refetches the texture, even when the value is the same as before.

The approach rests on Release making the atlas report itself as not valid. Load after Upload needs that already, because the header describes Upload as releasing the atlas and Load only goes to the texture when the atlas is not valid. It is still worth confirming in Atlas. The header comment says that setting "path" by name loads the atlas, which becomes too narrow, so it has to cover both routes and the release. The summary on Load should also say why a valid atlas can be trusted after a path change.

A test should set the path once by name and once by index on two fresh resources and expect both atlases to describe the new path, with neither loaded as a side effect. A second should load a resource, change its path by each route, and expect the texture to be the new one. It should also pin down that the atlas is loaded once per change, that the reserved index still returns true without touching the atlas, and that a path change which throws does not stop the next one from taking effect.

@@ -2,8 +2,9 @@
  * Wraps an Atlas as a resource of type Atlas and maps the resource lifecycle onto it: Load loads
  * the atlas texture, IsLoaded asks whether the atlas is valid, and Upload releases it. Attribute
  * lookups by name or index check the local name table first, offset by
- * AtlasResourceAttribute.begin, and otherwise fall back to the base class. Setting "path" by name
- * also loads the atlas from that value before the base class handles it.
+ * AtlasResourceAttribute.begin, and otherwise fall back to the base class. Setting "path", by name
+ * or by index, also loads the atlas from that value before the base class handles it; a texture
+ * that is loaded at that moment is released first and fetched again for the new path.
  */
 namespace Gui
 {
@@ -23,6 +24,17 @@
 		/// to begin.
 		/// </summary>
 		protected static readonly string[] mAttrNames = { "reserved" };
+
+		/// <summary>
+		/// Name of the base class attribute that the atlas is loaded from.
+		/// </summary>
+		private const string PathAttrName = "path";
+
+		/// <summary>
+		/// True only while a path change is in progress. The base class may route one SetAttribute
+		/// overload through the other, and this keeps the atlas from being loaded twice.
+		/// </summary>
+		private bool mIsSettingPath = false;
     #endregion
 
     #region Properties
@@ -73,7 +85,8 @@
 
 		/// <summary>
 		/// An already valid atlas returns true without loading again; otherwise the result is
-		/// whatever LoadTexture reports.
+		/// whatever LoadTexture reports. Setting the path attribute releases the old texture, so a
+		/// valid atlas is not left over from an earlier path.
 		/// </summary>
 		public override bool Load()
 		{
@@ -99,6 +112,28 @@
 		public override bool IsLoaded()
 		{
 			return this.mAtlas.IsValid;
+		}
+
+		/// <summary>
+		/// Moves the atlas to a new path, passing the value as both arguments. A texture that is
+		/// loaded now belongs to the previous path, so it is released first and loaded again
+		/// afterwards. A resource that is not loaded stays without a texture request.
+		/// </summary>
+		private void LoadAtlasFromPath(string thePath)
+		{
+			bool aWasLoaded = this.IsLoaded();
+
+			if (aWasLoaded)
+			{
+				this.mAtlas.Release();
+			}
+
+			this.mAtlas.Load(thePath, thePath);
+
+			if (aWasLoaded)
+			{
+				this.Load();
+			}
 		}
 
 		public override int GetAttributeIndex(string theName)
@@ -137,11 +172,20 @@
 
 		public override bool SetAttribute(string theName, string theValue)
 		{
-			// Setting "path" loads the atlas, passing the value as both arguments, and then falls
-			// through so the base class also receives the attribute.
-			if (theName == "path")
-			{
-				this.mAtlas.Load(theValue, theValue);
+			// Setting "path" moves the atlas first, and then the base class also receives the
+			// attribute. When the index overload is already doing this, only the base class runs.
+			if (theName == PathAttrName && !this.mIsSettingPath)
+			{
+				this.mIsSettingPath = true;
+				try
+				{
+					this.LoadAtlasFromPath(theValue);
+					return base.SetAttribute(PathAttrName, theValue);
+				}
+				finally
+				{
+					this.mIsSettingPath = false;
+				}
 			}
 
 			return base.SetAttribute(theName, theValue);
@@ -157,6 +201,22 @@
 				return true;
 			}
 
+			// The path by index behaves like the path by name. When the name overload is already
+			// doing this, only the base class runs.
+			if (!this.mIsSettingPath && theIndex == this.GetAttributeIndex(PathAttrName))
+			{
+				this.mIsSettingPath = true;
+				try
+				{
+					this.LoadAtlasFromPath(theValue);
+					return base.SetAttribute(theIndex, theValue);
+				}
+				finally
+				{
+					this.mIsSettingPath = false;
+				}
+			}
+
 			return base.SetAttribute(theIndex, theValue);
 		}
 		public override bool GetAttribute(int theIndex, ref string theValue)
